When a phoenix swoop goes wrong, nothing shows it. If the Fireball animation never starts, the phoenix hangs in place and the console stays silent. A swoop can also finish without the phoenix ever becoming damageable, which to the player looks like broken hit detection. Both cases should give a console warning with enough detail to find the cause, and a hang should warn once per swoop, after an adjustable delay. Designers also need an optional trace of a swoop's start, damageable window, finish or interruption, off by default. How the phoenix moves and takes damage must not change.

The swoop depends on two things outside its own timer: the animation state and the damage window. Perform works out `_bezierTime` as `_swoopTimer / SwoopLength`, and the comment above the `Fireball` check says that the timer does not advance during `Explode`. Update turns the damageable state on only while `_bezierTime` lies strictly between `MinDamagePercent` and `MaxDamagePercent`. Either condition can fail without leaving a trace, and the two failures look alike to someone who only sees a phoenix that cannot be hit.

The hang is the worse of the two. BeginBehavior sets the `Explode` state and puts the timer at 0. If the animation never moves on to `Fireball`, progress stays at 0, the completion check never passes, and Perform runs every frame with nothing to show for it. A renamed state or a missing transition would probably do this, and at present the only way to find out is a debugger.

I count the seconds spent outside `Fireball` while progress is below 1, and warn once when that passes a delay. The limit on progress matters, because a finished swoop sits in `Reform` and must not be taken for a waiting one. The delay is a public field, `StuckWarningDelay`, starting at 3 seconds, since I don't know how long the `Explode` clip runs; that still has to be checked against the asset. If the clip is longer, the inspector value can go up without touching code.

For the damage window I considered checking the limits up front, so that a minimum above the maximum would be caught at the start. That finds only one of the causes. A window outside the range of the curve, or a long frame that jumps over a narrow window, ends in the same result. So I record whether Update ever found the conditions met and look at that record on completion. One warning then covers every cause, and it prints the limits and the length so the reader can tell which one applies.

Take `SwoopLength` 2 with a window of 0.8 to 0.6. No progress value is both above 0.8 and below 0.6, so the phoenix swoops and reforms untouched, and today the console is empty. With the new lines the completion branch warns that the swoop finished without being damageable, with a window of 0.8 to 0.6 over 2s. With 0.25 to 0.75 the same swoop opens the window on the way, and the finish goes only to the optional trace.

For the hang, suppose the state stays at `Explode` and every frame takes 0.5 seconds. Progress is 0 on every frame, both now and afterwards. Under the new lines the wait reaches 3 on the sixth call, and one warning names `Explode`, the 3.00 seconds and progress 0.00. The seventh call stays quiet because the flag is already set, and BeginBehavior clears it so that the next swoop can warn again.

The two warnings are always active, because they describe something that is probably a mistake. The trace sits behind `LogSwoops`, off by default, since a boss that swoops over and over would bury other messages. The trace lines are formatted only at events such as the start or the opening of the window, never on each frame, so building the strings while the switch is off costs next to nothing. Passing `this` as the context makes the console entry select the right object when clicked.

An interrupted swoop deserves its own trace line, because otherwise a start with no finish reads like the hang. On exit I compare `_swoopTimer` with `SwoopLength` instead of reading `_bezierTime`, since the latter may still hold the previous swoop's value if the behavior leaves before Perform runs. A timer of 0.8 against a length of 2 is reported as cut short at 0.40, while a normal finish has used up its timer and adds nothing there.

There is one limit I accept. BeginBehavior does not reset `_bezierTime`, so after an interrupted swoop Update might see a stale value inside the window before Perform runs again. That would mark the new swoop as having been damageable and hide a warning. Clearing the value would alter when the phoenix can be hit, which is not the aim here, and the trace at least exposes the case by showing the window opening right after the start.

RNRPhoenix calls BeginSwoop, CalculateMovePath and `FireParticles.Play()`, and none of those need to change. A test should pin down that a stuck `Explode` warns exactly once per swoop, that a `Reform` state with progress at 1 never does, that an inverted window warns on completion, and that a normal swoop with `LogSwoops` off writes nothing. It should also check that the collider switches at the same progress values as before.

@@ -41,12 +41,23 @@
     public float BezierOffset = 0.5f;
     public ParticleSystem FireParticles;
     public float BezierScale = 0.5f;
+    /// <summary>
+    /// Whether to write the course of each swoop to the console
+    /// </summary>
+    public bool LogSwoops = false;
+    /// <summary>
+    /// Seconds to wait for the Fireball animation before warning that the swoop is stuck
+    /// </summary>
+    public float StuckWarningDelay = 3f;
 
     //private variables
     private Vector2 _bezierControl = Vector3.zero;
     private float _swoopTimer;
     private float _bezierTime;
     private RNRLightningInteractable _lightningInteractable;
+    private float _fireballWait;
+    private bool _hasWarnedStuck;
+    private bool _wasDamagable;
 	
 	//Methods
     protected override void Start()
@@ -82,11 +93,34 @@
         {
             FireParticles.Stop();
         }
+
+        // A finished swoop has used up its timer, so anything less was interrupted.
+        if (_swoopTimer < SwoopLength)
+        {
+            LogSwoop(string.Format("cut short at {0:0.00}", _swoopTimer / SwoopLength));
+        }
+    }
+    /// <summary>
+    /// Writes a message about the swoop to the console if LogSwoops is on
+    /// </summary>
+    /// <param name="aMessage">The message to write</param>
+    private void LogSwoop(string aMessage)
+    {
+        if (LogSwoops)
+        {
+            Debug.Log("Phoenix swoop: " + aMessage, this);
+        }
     }
     private void BeginBehavior(RNRAIBehavior aBehavior)
     {
         Handler.Actor.SetAnimationState("Explode");
         _swoopTimer = 0;
+        _fireballWait = 0;
+        _hasWarnedStuck = false;
+        _wasDamagable = false;
+
+        LogSwoop(string.Format("started from {0} to {1} over {2}s, damageable between {3} and {4}",
+            _bezierStart, _bezierEnd, SwoopLength, MinDamagePercent, MaxDamagePercent));
     }
     public override bool Perform()
     {
@@ -99,6 +133,16 @@
         //Swooping is complete
         if (_bezierTime >= 1f && animState != "Reform")
         {
+            if (_wasDamagable)
+            {
+                LogSwoop(string.Format("finished, waited {0:0.00}s for Fireball", _fireballWait));
+            }
+            else
+            {
+                Debug.LogWarning(string.Format("Phoenix swoop: finished without being damageable, window {0} to {1} over {2}s",
+                    MinDamagePercent, MaxDamagePercent, SwoopLength), this);
+            }
+
             transform.rotation = Quaternion.identity;
             Handler.Actor.SetAnimationState("Reform");
             Priority = 0;
@@ -107,6 +151,19 @@
 
             Handler.ActivateBehavior<RNRPhoenixRiseBehavior>();
             return false;
+        }
+
+        // A swoop that never reaches Fireball hangs here forever, so warn once when it takes too long.
+        if (animState != "Fireball" && _bezierTime < 1f)
+        {
+            _fireballWait += Time.deltaTime;
+
+            if (!_hasWarnedStuck && _fireballWait >= StuckWarningDelay)
+            {
+                _hasWarnedStuck = true;
+                Debug.LogWarning(string.Format("Phoenix swoop: still in {0} after {1:0.00}s, waiting for Fireball at progress {2:0.00}",
+                    animState, _fireballWait, _bezierTime), this);
+            }
         }
 
         // The curve is followed only while the Fireball animation plays. The timer does not
@@ -144,14 +201,18 @@
         // from 0.5 to 1.5 seconds.
         if (Handler.CurrentBehavior == this && _bezierTime > MinDamagePercent && _bezierTime < MaxDamagePercent)
         {
+            _wasDamagable = true;
+
             if (!Handler.collider.enabled)
             {
                 SetDamagableState(true);
+                LogSwoop(string.Format("damageable from {0:0.00}", _bezierTime));
             }
         }
         else if (Handler.collider.enabled)
         {
             SetDamagableState(false);
+            LogSwoop(string.Format("no longer damageable at {0:0.00}", _bezierTime));
         }
     }
     /// <summary>
